The settings object that carries a modal window's options only records the dialog result after the window closes. Anything other than the code that called Show has to poll that value and cannot learn when a window was actually answered. I want the settings object to notify interested code each time a result is recorded, so a work item can react to the outcome without wrapping every Show call.

Today `DialogResult` on `ExtendedWindowSmartPartInfo` is a plain field-backed property. I know the workspace assigns it straight from `form.ShowDialog(ownerForm)`, and `ShowModal` then reads it once after `Show` returns. That works for the one caller that holds the info object and waits on the call. Any other party holding the same info, such as a controller that built it, or code that refreshes after a selection, has nothing to hook into. It can only read the value later and guess whether it is fresh or left over from an earlier window. The gap is that recording the outcome is silent.

I considered raising a notification from the workspace instead. But the workspace is a shared component, and the info object is the thing callers already create and keep per window. Putting the notification on the object that receives the result means every workspace that assigns `DialogResult` gets it for free. I also considered comparing against the old value and only raising on a real change. I reject that. When the same info object is shown twice and the user presses OK both times, the second close would go unnoticed, and the assignment is the event that matters, not the change. So the setter stores the value and then always raises the notification. A protected virtual `OnDialogResultAssigned` follows the usual .NET pattern so a subclass can intercept it. It copies the delegate to a local before the null check.

The event uses plain `EventHandler` with `EventArgs.Empty`. Handlers read the result from the sender's `DialogResult`, which is already set when they run, because the field is assigned before the raise. This avoids adding an argument type for one value that is already on the sender. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet, so that import comes too. The summary on `DialogResult` gains a sentence saying that setting it raises the event even when the value is unchanged. The existing remark about `ShowModal` treating anything other than OK as no selection stays true.

Some edge cases. No event fires at construction, since the field simply starts at its default `DialogResult.None`. An exception thrown by a handler propagates out of the setter, and so out of the workspace's assignment. That matches how WinForms events behave and is the subscriber's responsibility. With no subscribers, behaviour is exactly as today. A test should pin down three things: assigning OK raises the event once with the info object as sender; assigning OK twice raises it twice; and inside the handler `DialogResult` already reads the new value.

As an example, when the user closes the window with Cancel, `ShowDialog` returns `DialogResult.Cancel`. Today the field quietly becomes Cancel and only `ShowModal` notices, returning null. With the new setter the field becomes Cancel, then `DialogResultAssigned` fires, and a handler reading `((ExtendedWindowSmartPartInfo)sender).DialogResult` sees Cancel. For OK the same happens with OK, and `ShowModal` still returns the selected row as before.

@@ -4,6 +4,7 @@
  * and the start position. After the workspace's Show returns, ShowModal reads DialogResult and
  * returns the selected row only when it is OK.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Drawing;
@@ -39,11 +40,31 @@
 
        /// <summary>
        /// ShowModal treats any value other than OK as no selection and returns null.
+       /// Setting the value raises <see cref="DialogResultAssigned"/>, even when it is unchanged.
        /// </summary>
        public DialogResult DialogResult
        {
            get { return m_DialogResult; }
-           set { m_DialogResult = value; }
+           set
+           {
+               m_DialogResult = value;
+               OnDialogResultAssigned(EventArgs.Empty);
+           }
+       }
+
+       /// <summary>
+       /// Raised each time DialogResult is assigned, which the workspace does once when the
+       /// window it showed closes. Handlers read the result from the sender.
+       /// </summary>
+       public event EventHandler DialogResultAssigned;
+
+       protected virtual void OnDialogResultAssigned(EventArgs e)
+       {
+           EventHandler handler = DialogResultAssigned;
+           if (handler != null)
+           {
+               handler(this, e);
+           }
        }
 
        public FormStartPosition StartPosition
